The heart-rate zone list can say which zone a single reading belongs to, but not which readings a zone covers for a given runner. The limits exist only as comparisons inside GetZone, so a screen that wants to show "zone 3: 141 to 160" has to rework the thresholds itself and may disagree with the zone actually reported. Callers should be able to get, for three thresholds and a maximum, all five zones in order with the lowest and highest reading of each. These must always agree with GetZone, even when thresholds are out of order, and GetZone's answers must not change.

GetZone holds the whole definition of the zones as a chain of tests. A reading at or below HRZone_Threshold1 is zone 1, one above that and up to HRZone_Threshold2 is zone 2, and so on up to HRmax, with zone 5 for whatever is left. That answers one question, "where does this reading fall", and throws the limits away. Nothing hands back the span of a zone, so any code that needs it must write the same comparisons again.

The need is real for a running program. The running dashboard's view model already works out a current HeartRateZone, and the natural next thing to show beside a zone name is the span it stands for. A second copy of the limits in a view model would probably start out right and then drift, most likely on whether a threshold belongs to the zone below it or the one above.

My first thought is to put lower and upper properties on HeartRateZone itself. That does not fit, because Instance is built once and cached, so every caller shares the same five objects. The limits depend on one runner's thresholds, and writing them onto shared zones would let one calculation overwrite another. I therefore want a small separate type, HeartRateZoneRange, that points at the shared zone and carries the two limits, and a note on Instance saying why its zones have none.

The other choice is whether GetZone keeps its own chain while a new method computes spans beside it. That leaves two statements of the same rule in one class, which is the very problem I want to spare callers. I prefer GetRanges to hold the rule and GetZone to ask which range contains the reading. The work per reading grows to five short lookups and a small list, which seems harmless at the pace a heart-rate sensor probably delivers values.

Both limits of a range are inclusive, since that is how people read a span and it matches the present treatment of the upper thresholds. The lower limit is then one more than the highest threshold before it, which is exact because readings are whole numbers. Zone 1 has nothing beneath it and zone 5 nothing above it, so From and To are nullable and null means open-ended. That avoids inventing a floor such as zero, which the present test for zone 1 does not have either.

With thresholds 120, 140 and 160 and a maximum of 180, a reading of 150 today fails the first test, fails the second because 150 is not at or below 140, and passes the third, giving zone 3. Under the new lines the ranges are up to 120, 121 to 140, 141 to 160, 161 to 180, and 181 upwards. The first one containing 150 is 141 to 160, again zone 3. A reading of 120 stays in zone 1 and 121 goes to zone 2, as before.

Out-of-order thresholds need more care, because GetZone promises a result for them. Reading the chain closely, each "greater than" test merely repeats what the failure of the earlier test has already established. So the present behaviour is simply that a reading goes to the lowest zone whose upper threshold covers it. The comment above the final return suggests that misordered thresholds can drop a reading into zone 5 separately from HRmax, but a reading that gets there has already exceeded all four values. That comment goes away together with the chain, and the summary states the rule directly.

Take 140, 120, 160 and 180. Today a reading of 130 is zone 1 and 150 is zone 3, while zone 2 can never be reached. If I set each lower limit to the preceding threshold plus one, zone 3 would claim 121 to 160 and overlap zone 1. So the running lower limit only moves when the current threshold reaches it. Zone 2 comes out as 141 to 120, which holds nothing, and zone 3 as 141 to 160. The readings 130 and 150 keep their zones.

A maximum set below the third threshold works the same way. With 120, 140, 160 and 150, a reading of 155 is zone 3 today because the third test comes before HRmax is looked at. The new ranges give zone 3 as 141 to 160, zone 4 as 161 to 150, and zone 5 from 161, so 155 stays in zone 3 and 165 stays in zone 5. I return the unreachable zone with From above To instead of leaving it out, because a caller laying out five rows should always get five, and the summary says how to recognise it.

The null case stays where it is: the check on current still guards the lookup, and a null reading still falls through to return null. Inside that check I can use First on the ranges, because zone 5 has no upper limit and begins right after the highest value before it, so every reading is contained somewhere. The zone objects are still fetched from Instance by ID with FirstOrDefault, so GetZone returns the same shared instances as it does now.

GetZone keeps its signature and its results, so existing callers need no change. What they gain is the new range type and the method that returns it. The comment at the top of the file also has to change, since it describes GetZone as comparing against the thresholds itself.

Tests should pin the five ranges for 120, 140, 160 and 180, including the null ends, and the ranges for 140, 120, 160 and 180 with the empty zone 2. For both sets, and for the low-maximum set, I would walk readings from below the first threshold to above every limit and check that exactly one range contains each reading and that GetZone returns that range's zone. Two equal thresholds are worth a case too, since 120, 140, 140 and 180 should leave zone 3 empty at 141 to 140 and start zone 4 at 141.

@@ -1,8 +1,8 @@
 /*
  * Defines five heart-rate zones with localized display names and maps a heart-rate reading to one
  * of them. HeartRateZonesList.Instance builds the list once, after loading the TypeLists resource.
- * GetZone compares the reading against three thresholds and a maximum to pick a zone id, then
- * searches Instance for that zone.
+ * GetRanges turns three thresholds and a maximum into the span of readings each zone covers, and
+ * GetZone returns the zone whose span contains the reading.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +18,23 @@
     }
 
 
+    /// <summary>
+    /// The readings that fall in a zone for one set of thresholds. Both bounds are inclusive, and
+    /// null means open-ended: zone 1 has no From and zone 5 has no To.
+    /// </summary>
+    public class HeartRateZoneRange
+    {
+        public HeartRateZone Zone { get; set; }
+        public int? From { get; set; }
+        public int? To { get; set; }
+
+        public bool Contains(int reading)
+        {
+            return (From == null || reading >= From) && (To == null || reading <= To);
+        }
+    }
+
+
     public class HeartRateZonesList : List<HeartRateZone>
     {
         public const int ZONE1_WARMUP = 1;
@@ -25,11 +42,14 @@
         public const int ZONE3_AEROBIC = 3;
         public const int ZONE4_ANAEROBIC = 4;
         public const int ZONE5_MAXIMUM = 5;
+        private static readonly int[] _zoneIds =
+            {ZONE1_WARMUP, ZONE2_BURNINGFAT, ZONE3_AEROBIC, ZONE4_ANAEROBIC, ZONE5_MAXIMUM};
         private static HeartRateZonesList _instance;
 
         /// <summary>
         /// Built on first read and cached. Unlike FitnessActivityType.Types it has no setter, so
-        /// the cached list is never rebuilt and its display names stay as first fetched.
+        /// the cached list is never rebuilt and its display names stay as first fetched. The shared
+        /// zones carry no bounds, because those depend on a runner's thresholds; see GetRanges.
         /// </summary>
         public static HeartRateZonesList Instance
         {
@@ -68,35 +88,45 @@
         }
 
         /// <summary>
+        /// All five zones in order, each with the readings that GetZone assigns to it. If the
+        /// thresholds do not ascend, a zone that no reading can reach has From above To.
+        /// </summary>
+        public static List<HeartRateZoneRange> GetRanges(int HRZone_Threshold1, int HRZone_Threshold2,
+            int HRZone_Threshold3, int HRmax)
+        {
+            int?[] upperBounds = {HRZone_Threshold1, HRZone_Threshold2, HRZone_Threshold3, HRmax, null};
+            List<HeartRateZoneRange> ranges = new List<HeartRateZoneRange>();
+            int? lower = null;
+            for (int i = 0; i < _zoneIds.Length; i++)
+            {
+                int id = _zoneIds[i];
+                int? upper = upperBounds[i];
+                ranges.Add(new HeartRateZoneRange
+                    {Zone = Instance.Where(a => a.ID == id).FirstOrDefault(), From = lower, To = upper});
+                // A threshold below an earlier one must not pull the next zone down.
+                if (lower == null || upper >= lower)
+                {
+                    lower = upper + 1;
+                }
+            }
+
+            return ranges;
+        }
+
+        /// <summary>
         /// Each zone's upper bound is inclusive. With thresholds 120, 140 and 160 and a max of 180,
         /// a reading of 120 gives zone 1, 121 gives zone 2, 160 gives zone 3, 180 gives zone 4, and
-        /// anything above 180 gives zone 5. A null reading returns null. Branches are tried in
-        /// order, so if the thresholds are not ascending, the first satisfied test wins.
+        /// anything above 180 gives zone 5. A null reading returns null. If the thresholds are not
+        /// ascending, a reading goes to the lowest zone whose upper bound covers it.
         /// </summary>
         public static HeartRateZone GetZone(int? current, int HRZone_Threshold1, int HRZone_Threshold2,
             int HRZone_Threshold3, int HRmax)
         {
             if (current != null)
             {
-                if (current <= HRZone_Threshold1)
-                {
-                    return Instance.Where(a => a.ID == ZONE1_WARMUP).FirstOrDefault();
-                }
-                else if (current > HRZone_Threshold1 && current <= HRZone_Threshold2)
-                {
-                    return Instance.Where(a => a.ID == ZONE2_BURNINGFAT).FirstOrDefault();
-                }
-                else if (current > HRZone_Threshold2 && current <= HRZone_Threshold3)
-                {
-                    return Instance.Where(a => a.ID == ZONE3_AEROBIC).FirstOrDefault();
-                }
-                else if (current > HRZone_Threshold3 && current <= HRmax)
-                {
-                    return Instance.Where(a => a.ID == ZONE4_ANAEROBIC).FirstOrDefault();
-                }
-                // Reached for readings above HRmax, or when out-of-order thresholds leave a
-                // reading unclaimed by the earlier tests.
-                return Instance.Where(a => a.ID == ZONE5_MAXIMUM).FirstOrDefault();
+                // Zone 5 has no upper bound, so some range always contains the reading.
+                return GetRanges(HRZone_Threshold1, HRZone_Threshold2, HRZone_Threshold3, HRmax)
+                    .First(a => a.Contains(current.Value)).Zone;
             }
             return null;
         }
